Only one collision rule set may be active at a time, but the bookkeeping behind that rule is unreliable. A rule set whose configuration fails still counts as active, so a valid one is then refused with a misleading "only one active" error. In the other direction, destroying a rule set that was refused frees the place while the first one is still running, so a second can become active beside it. We want only a fully configured rule set to count as active, a failed configuration to leave nothing behind, and only the active one's destruction to make room for another.

The rule that only one rule set may be active rests on nbInitializations, a static int shared by every instance. Configure throws when it is above 0, then increments it straight away, and Destroy sets it back to 0. The number says that somebody has started configuring. It doesn't say who, and it doesn't say whether they finished. Both halves of the problem come from those two missing facts.

The first half is timing. The increment runs before the InvalidGroups check, and the comment on the field admits that a Configure that throws on bad rules leaves the counter at 1. Take a rule set with invalid groups and no other rule set around. The counter goes from 0 to 1 and Configure throws about the groups. If the rules are corrected and Configure runs again before any Destroy, 1 > 0 holds and the message claims there can be only one active XdeCollisionRuleSet, although none is active. That sends whoever reads it looking for a duplicate that doesn't exist.

The second half is ownership. Say rule set A is configured, so the counter is 1. B tries, is refused because 1 > 0, and is then destroyed. B's Destroy writes 0 without asking whether B ever held anything. C now calls Configure, 0 > 0 is false, and C goes through while A is still running. The guard has been switched off by the very instance it rejected. The installer binds this class as transient, so separate instances sharing this static are an ordinary situation.

I want the static to hold the active instance itself instead of a number. A reference called activeRuleSet answers both questions at once: null means the place is free, and comparing it with this tells Destroy whether it is the owner. Replaying the sequence, A is stored, B is refused, B's Destroy finds that activeRuleSet is not B and leaves it alone, and C is refused as it should be. When A is destroyed the field becomes null and the next rule set can configure.

The smaller alternative is to keep the counter and decrement it in Destroy. That doesn't work, because a refused instance never incremented it, so its Destroy would still take the count from 1 to 0. Keeping the counter plus a bool on each instance would work, but then two pieces of state have to agree where one reference is enough. The cost of the reference is that the static keeps the active instance reachable until its Destroy runs, which seems acceptable since the counter already blocks every other rule set for the same period.

The remaining question is when to store the reference. Right after the validation checks would cover bad rules, but Configure can also fail later. The index lookups in bodyRefs, for group bodies and for disabled pairs, throw KeyNotFoundException for a body that has no entry. By the time the pairs are reached, the present code has already added the bodies and group names to m_icc and assigned p_rule_data. If I only moved the claim to the end, a second Configure on the same instance would add the bodies and names again, and the group indices would no longer line up cleanly with the names.

So I also gather first and write last. The group bodies already go into the local rule_data, and the disabled pairs can go into a local list in the same way. Once every lookup has succeeded, the bodies, the group names, the rule data and the pairs are written to m_icc, and activeRuleSet is set as the final statement. With a disabled pair whose bodyI is missing from bodyRefs, today's lines leave m_icc partly filled and the counter at 1. With the new lines the same exception leaves m_icc untouched and the field null.

The order inside each list has to survive the move, because indices depend on it. Bodies are still added in bodyList order, so each position matches bodyRefs. Group names are added by walking uniqueGroups, the same list that orders group_bodies, so the index used for groupA and groupB still names the right group. Pairs keep the order of DisabledPairs. The data that reaches the client component after a successful Configure is therefore the same as before.

The guard stays first and keeps its text, so a rule set that is both surplus and badly set up still gets the "only one active" message. Calling Configure twice on the active instance still throws, because the test is against null and not against this. What a caller can notice is that a failed instance gets its real error again on a retry, and that destroying a refused instance no longer opens the door. An instance that is configured and never destroyed still blocks the others, as it does now.

Tests should pin down the A, B, C sequence, including that C succeeds once A is destroyed. They should also cover a rule set with invalid groups followed by a valid one without a Destroy in between, and a disabled pair with an unknown body, checking that m_icc.bodies is still empty after the exception. The comments that describe the counter, at the top of the file, on the field and on Destroy, become false with this and need to describe the reference instead.

@@ -3,8 +3,9 @@
  * needs, then forwards group changes made at runtime. Create numbers the bodies. Configure checks
  * the rules, then sends the bodies, each group's body indices, the interaction modes that are not
  * NONE and the disabled pairs. Later calls find a group's index through the behaviour's GroupIdMap
- * and send a body by its client id. A static counter lets only one instance be configured until
- * Destroy resets it.
+ * and send a body by its client id. A static reference to the active instance lets only one be
+ * configured at a time. It is set once Configure has succeeded and cleared when that same instance
+ * is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,12 @@
     {
 
         /// <summary>
-        /// Shared by all instances. Configure throws while it is above 0 and only Destroy sets it
-        /// back to 0. It is raised before the validation checks, so a Configure that throws on bad
-        /// rules still leaves it at 1.
-        /// </summary>
-        static int nbInitializations = 0;
+        /// Shared by all instances: the rule set that is configured and not yet destroyed, or null.
+        /// Configure throws while it is set. It is assigned as the last step of Configure, so a
+        /// Configure that throws never takes the place, and only the Destroy of the instance it
+        /// refers to clears it.
+        /// </summary>
+        static UCCollisionRuleSet activeRuleSet = null;
         /// <summary>
         /// Maps each body to its position in bodyList. That index is also the body's position in
         /// the client's body list, and the group and disabled-pair data refer to it.
@@ -166,11 +168,10 @@
 
         public override void Configure()
         {
-            if (nbInitializations > 0)
+            if (activeRuleSet != null)
             {
                 throw new System.Exception(m_behaviour.name+" There can be only one active XdeCollisionRuleSet in the scene");
             }
-            nbInitializations++;
 
             if (m_behaviour.InvalidGroups)
             {
@@ -187,13 +188,9 @@
             }
 
 
+            // Everything that needs a lookup is gathered in locals first. The client component is
+            // only written at the end, so a missing body cannot leave it half filled.
             collision_rule_data rule_data = xde_collision_rule_data.default_value();
-            // Adding in bodyList order keeps each body's client-side position equal to its index
-            // in bodyRefs.
-            foreach (XdeBody body in bodyList)
-            {
-                m_icc.bodies.Add(body.BodyClientComponent);
-            }
 
             Dictionary<XdeCollisionGroup, List<XdeBody>> groupMap = m_behaviour.GroupMap;
             List<XdeCollisionGroup> uniqueGroups = m_behaviour.UniqueGroups;
@@ -205,7 +202,6 @@
                 // This local hides the field of the same name and holds only group g's bodies. A
                 // body missing from BodyMap makes bodyRefs throw KeyNotFoundException.
                 List<XdeBody> bodyList = groupMap[g];
-                m_icc.p_groupNames.data.Add(g.Id);
                 vector_int group_bodies = xde_vector_int.default_value();
                 foreach (XdeBody body in bodyList)
                 {
@@ -231,11 +227,11 @@
                     }
                 }
             }
-            m_icc.p_rule_data = rule_data;
             // Pairs are sent as body indices from bodyRefs, not as client ids.
+            List<pair_int_int> disabledPairs = new List<pair_int_int>();
             foreach (XdeDisableCollisionPair pair in m_behaviour.DisabledPairs)
             {
-                m_icc.p_disabledPairs.data.Add(
+                disabledPairs.Add(
                     new pair_int_int
                     {
                         first = bodyRefs[pair.bodyI],
@@ -243,15 +239,36 @@
                     });
             }
 
-        }
-
-        /// <summary>
-        /// Resetting the shared counter lets a rule set be configured again.
+            // Adding in bodyList order keeps each body's client-side position equal to its index
+            // in bodyRefs.
+            foreach (XdeBody body in bodyList)
+            {
+                m_icc.bodies.Add(body.BodyClientComponent);
+            }
+            foreach (XdeCollisionGroup g in uniqueGroups)
+            {
+                m_icc.p_groupNames.data.Add(g.Id);
+            }
+            m_icc.p_rule_data = rule_data;
+            foreach (pair_int_int disabledPair in disabledPairs)
+            {
+                m_icc.p_disabledPairs.data.Add(disabledPair);
+            }
+
+            activeRuleSet = this;
+        }
+
+        /// <summary>
+        /// Destroying the active rule set lets another one be configured. Destroying an instance
+        /// that was refused or never configured leaves the active one in place.
         /// </summary>
         public override void Destroy()
         {
             base.Destroy();
-            nbInitializations = 0;
+            if (activeRuleSet == this)
+            {
+                activeRuleSet = null;
+            }
         }
 
         public group_contact_events ContactPoints { get { return m_points; } }
